Corners already have downslope, watershed and watershed_size fields, but the generator only ever clears them, so every corner ends with no downslope, no watershed and a watershed size of zero. Nothing can trace where water would run off the land, which is the next step towards rivers and moisture. The map should be able to work out, for each corner, which neighbour water flows to and where that flow ends up, along with how many corners drain to each outlet. This should be an extra, optional stage, so that callers that stop after elevation get exactly what they get today.

The generator runs in stages chosen by `Go(first, last)`: stage 0 places points, stage 1 builds the Voronoi/Delaunay graph, and stage 2 assigns elevation, ocean, coast and water. `NumberOfStages` is 3, and the loop runs up to `Mathf.Min(last, NumberOfStages)`. When a corner is created, `MakeCorner` sets `q.downslope = null`, `q.watershed = null`, `q.watershed_size = 0` and `q.river = 0`. After that, no stage writes to those fields. The data model has room for drainage, but drainage is never computed.

The plan is to add a fourth stage that runs after elevation. It gives every corner a downslope and a watershed and counts the size of each watershed. A separate stage fits how the class is already organised. Stage 2 ends by zeroing ocean and coast corner elevations and averaging polygon elevations, and drainage has to see those final values. Callers pick how far to run: the map generator calls `Go(0, 2)` for the overall map and `Go(0, 3)` for each island. Because `last` is exclusive, neither call would reach a new stage 3, so their results stay the same. Raising `NumberOfStages` to 4 is what makes the new stage reachable. A caller that passes a larger `last` will now also get drainage, but that only fills the three corner fields that were empty before.

For the downslope, I pick the lowest neighbour in `q.adjacent` that is strictly lower than the corner. If no neighbour is lower, the downslope is the corner itself. I considered "lower or equal", which would let flat ground keep draining. The problem is that two adjacent corners with the same elevation would then point at each other and form a loop. Any walk along downslopes could then fail to end. That case is realistic here: stage 2 sets every ocean and coast corner to exactly 0, and the redistribution can produce equal values. A strict comparison makes elevation fall at every step of a chain, so every chain ends after at most as many steps as there are corners.

A corner's watershed is the end of its chain. That is the first ocean or coast corner on the chain, or the pit where the chain stops because the downslope is the corner itself. I could follow each chain separately, or repeat a fixed number of sweeps where each corner copies its downslope's watershed until nothing changes. Sweeps need an arbitrary cap, and following every chain is quadratic in the worst case. Since elevation strictly falls along a chain, there is a simpler method. I sort a copy of the corner list by ascending elevation and give each corner its watershed in that order. When a corner is reached, its downslope is strictly lower, so it comes earlier in the sorted list and already has a watershed. The corner can copy that value in one step. Ties between equal elevations are never a problem, because a downslope is never of equal elevation. That also means an unstable sort is safe.

The sort uses a lambda over `elevation`. `RedistributeElevations` already sorts with `CornerElevationComparer`, but that comparer is defined elsewhere. Its direction is probably ascending, judging by how the ranks are used, but that still has to be checked. An explicit `a.elevation.CompareTo(b.elevation)` makes the order plain where it matters. The sort is on a copy, so `corners` keeps its index order. The map's `corners` list is indexed by `q.index`, and other code probably depends on that order.

Ocean and coast corners are their own watersheds. Stage 2 sets them to elevation 0, which makes them the natural outlets. A coast corner never has a strictly lower neighbour, since no corner ends stage 2 below 0, and once water reaches the coast it has reached the sea, so stopping there is correct. The coast corner's own downslope is therefore itself. Lake corners are not ocean or coast, so their chains continue until they reach an outlet or a pit. A pit is a corner with no strictly lower neighbour: the bottom of a basin, or a corner with no adjacent corners at all. Such a corner becomes its own watershed. I also treat a null downslope as a root, as a guard, even though the downslope step always assigns one.

`watershed_size` is first set to zero on every corner, and then every corner adds one to its watershed's count. A root therefore counts itself, so an isolated ocean corner has size 1 and an outlet fed by a long valley has a large size. Resetting first matters when the stage runs again without re-running stage 0. Without the reset, the counts would build up across runs.

A small example. Take corner A at elevation 0.6 with neighbours at 0.4 (B), 0.4 and 0.8. B has neighbours at 0.6 (A), 0.2 and 0.4. The 0.2 corner C is adjacent to a coast corner D at 0. Today A, B and C all end stage 2 with `downslope` null, `watershed` null and `watershed_size` 0. With the new stage, A's downslope is B, the first neighbour at 0.4, since the second 0.4 is not strictly lower than B. B's downslope is C, C's is D, and D is coast, so it is its own watershed. In sorted order D comes first (watershed D), then C, B and A, and each copies its downslope's watershed D. D's size becomes at least 4.

A second example shows the flat case. Two inland corners E and F are adjacent and both at 0.5, and E's only other neighbour is at 0.7. E's downslope is E itself, because F is not strictly lower. E is then a pit and its own watershed, instead of looping between E and F. If F has a neighbour at 0.3, F drains there while E stays a pit. That small artefact is a fair price for chains that are guaranteed to end.

The class summary has to change to match. It currently says the generator "gives corners and centers elevation and water" and lists the stages as "0 points, 1 graph, 2 elevation and water". I am adding the new stage constant `StageDownslopes` next to the others and extending both sentences. `river` stays untouched because rivers are a separate step. `ToString` also stays as it is, so its text is unchanged for `MapGenerator`, which returns it.

A test should run `Go(0, 4)` and check several things. Every corner's `downslope` is either itself or an adjacent corner with strictly lower elevation. Every corner's `watershed` is ocean, coast, or its own downslope. The sum of `watershed_size` over all corners equals `corners.Count`. `Go(0, 3)` should still leave `downslope` null, so that existing callers are not affected by the stage.

@@ -6,9 +6,10 @@
 /// Polygon map generator on a sizeX by sizeZ rectangle (Point.P.x is the map's x, P.y its z):
 /// places points, builds their Voronoi/Delaunay graph (a Center per point, a Corner per Voronoi
 /// vertex, an Edge per pair of neighbouring points), then gives corners and centers elevation
-/// and water.
+/// and water, and corners the way water runs off them (downslope and watershed).
 /// Use: new Map(x, z), NewIsland(...) to choose the island shape and the points, then Go(first,
-/// last) to run the stages first to last - 1: 0 points, 1 graph, 2 elevation and water. Running
+/// last) to run the stages first to last - 1: 0 points, 1 graph, 2 elevation and water,
+/// 3 downslopes and watersheds. Running
 /// stage 0 again hands the old centers and corners back to their pools.
 /// </summary>
 public class Map
@@ -16,7 +17,8 @@
     public const int StagePoints = 0;
     public const int StageGraph = 1;
     public const int StageElevation = 2;
-    private const int NumberOfStages = 3;
+    public const int StageDownslopes = 3;
+    private const int NumberOfStages = 4;
 
     // Lloyd relaxation passes for EPointType.Relaxed
     private const int NumberOfLloydIterations = 2;
@@ -114,6 +116,10 @@
                     }
                     AssignPolygonElevations();
                     break;
+                case StageDownslopes:
+                    CalculateDownslopes();
+                    CalculateWatersheds();
+                    break;
             }
         }
     }
@@ -745,6 +751,60 @@
                 sum += q.elevation;
             }
             p.elevation = p.corners.Count > 0 ? sum / p.corners.Count : 0f;
+        }
+    }
+    #endregion
+
+    #region Drainage
+    /// <summary>
+    /// Each corner's downslope is its lowest neighbour that is strictly lower than itself, or the
+    /// corner itself when none is (a pit, or a flat). Strictly lower keeps the chains free of
+    /// loops between corners of equal elevation, such as the ocean and coast at 0.
+    /// </summary>
+    private void CalculateDownslopes()
+    {
+        foreach (Corner q in corners)
+        {
+            Corner lowest = q;
+            foreach (Corner s in q.adjacent)
+            {
+                if (s.elevation < lowest.elevation)
+                {
+                    lowest = s;
+                }
+            }
+            q.downslope = lowest;
+        }
+    }
+
+    /// <summary>
+    /// A corner's watershed is where its downslope chain ends: the first ocean or coast corner on
+    /// it, or the pit the chain stops in. watershed_size counts the corners, the watershed itself
+    /// included, that drain to each.
+    /// </summary>
+    private void CalculateWatersheds()
+    {
+        // A downslope is always strictly lower, so in ascending order it is settled first.
+        var byElevation = new List<Corner>(corners);
+        byElevation.Sort((a, b) => a.elevation.CompareTo(b.elevation));
+        foreach (Corner q in corners)
+        {
+            q.watershed_size = 0;
+        }
+        foreach (Corner q in byElevation)
+        {
+            if (q.ocean || q.coast || q.downslope == null || q.downslope == q)
+            {
+                q.watershed = q;
+            }
+            else
+            {
+                q.watershed = q.downslope.watershed;
+            }
+        }
+        foreach (Corner q in corners)
+        {
+            q.watershed.watershed_size++;
         }
     }
     #endregion
